The reprint dialog lists every document of the chosen type for the chosen day, newest number first, optionally narrowed by destination. On a busy day that can be a long list, and the only way to find a document is to scroll through it, even when the operator already knows the document number from the paper in hand. Operators need to type all or part of a document number and see only the matching documents. Changing the search should not query the server again, and typing must not lose an existing selection that still matches.

Right now `RefreshDocumentsAsync` does all the work in one go. It queries `_documentService.GetAllAsync` with a `DocumentFilter` that carries only the document type and the date, checks the refresh version, and then, inside `RunOnUIThreadAsync`, clears `Documents`. It refills them from the query result, filtered by `SelectedLocation` on the client and ordered by `Number` descending, and restores the selection by Id. The query result is a local variable and is dropped once the list is filled. Nothing else can reshape the list without running the whole query again.

That is the gap. Adding a number search means applying a second client-side filter, and a filter that changes on every keystroke should not go back to the server each time. The type-and-date result does not change when the search text changes, so the obvious step is to keep the last result of the query and let the list be rebuilt from it on demand.

I will keep the query result in a private field, `_loadedDocuments`, assigned right after the version check. That way a stale, slower query that is already discarded never overwrites the kept list either. The filling of `Documents` moves out of the lambda into a private `FillDocuments` method that reads the current location, the search text and the current selection, and rebuilds the collection. `RefreshDocumentsAsync` then just calls it through `_uiThreadHelper.RunOnUIThreadAsync`, exactly where the lambda was. That keeps the threading the same as today. The one small shift is that the location Id is now read when the list is filled rather than just before the UI call. If the location changed in between, a newer refresh is already running and will refill the list anyway.

The search itself is a new `[ObservableProperty]` string, `searchText`, defaulting to empty, so the dialog opens showing everything just as before. Its generated `OnSearchTextChanged` hook calls `FillDocuments` on the UI thread and does not touch the service. I match on any part of the number, ignoring case, after trimming. Typing "12" then keeps 12, 112 and 1203, which is what someone reading a number off a label usually wants. I format the number with string interpolation rather than calling `ToString()` on it, so a missing number simply never matches instead of throwing, whatever type `Number` turns out to have. An empty or all-blank search applies no filter.

I considered routing the search through `RefreshDocumentsAsync` like the location and date changes do. That would work, but each keystroke would hit the server and bump `_refreshVersion`, and it would still have to filter on the client because `DocumentFilter` has no number field here. I also considered making location changes reuse the kept list. That would save a query, but it changes what a location change does today and is not what this task asks for, so `OnSelectedLocationChanged` and `OnDateChanged` stay as they are.

Selection follows the existing rule unchanged, because it now lives inside `FillDocuments`. If a document was selected and still matches, it stays selected by Id. If it is filtered out, `SelectedDocument` becomes null. That fires `SelectedDocumentChanged`, so the print command in the derived view models is re-evaluated as it is today. If nothing was selected, the first remaining document, the highest number, is chosen. One consequence I accept: once the search hides the selection and it becomes null, the next keystroke that brings matches back selects the first match rather than the earlier document. For someone narrowing down to one number that is the helpful outcome.

Take a day with numbers 1203, 112, 45 and 12, no location chosen, and 45 selected. Today the list shows all four, with 45 selected. After the change, with an empty search, the list is the same. Typing "12" rebuilds the list as 1203, 112, 12 without a query, and selection goes to null because 45 no longer matches. Typing "1" next, with nothing selected, gives 1203, 112, 12 with 1203 selected. Clearing the search brings all four back and keeps 1203.

There is an edge case while a refresh is in flight after a date change. If the user types meanwhile, the search filters the previous day's kept list until the new result arrives and replaces it. The list already shows the previous day's documents during that window today, so nothing gets worse. The search text is not cleared on a date or location change. It keeps applying to the new results, which fits someone looking for the same number across days.

The comment about the location filter being applied on the client moves into `FillDocuments` with the code it describes, and the comment before the kept list explains why it is kept. The callers only use `PrintAsync`, `_documentPrintingService`, `_printer`, `_report`, `NumCopies` and the `SelectedDocumentChanged` hook, none of which change. The new bindable property is something the dialog views can bind a text box to at their own pace.

A test should pin down several things. A search change does not call `GetAllAsync` again. Partial matches on the number are kept and non-matches dropped, and an empty or blank search lists everything. A selection that still matches survives a search change, while one that does not becomes null. The location and search filters combine, so a document must pass both. Finally, a discarded older refresh does not replace the kept list.

@@ -21,6 +21,10 @@
     /// Counts refreshes, so that only the newest one may fill the list.
     /// </summary>
     private int _refreshVersion;
+    /// <summary>
+    /// The documents of the last refresh, before the location and number filters.
+    /// </summary>
+    private List<Document> _loadedDocuments = new();
 
     protected readonly DocumentPrintingService _documentPrintingService;
     protected readonly DocumentType _documentType;
@@ -44,6 +48,12 @@
     [ObservableProperty]
     private int numCopies = 1;
 
+    /// <summary>
+    /// Text to look for in the document number; empty lists every document.
+    /// </summary>
+    [ObservableProperty]
+    private string searchText = string.Empty;
+
     protected ReprintViewModelBase(DocumentType documentType, string printer, string report, List<Location> locations, Location? selectedLocation)
     {
         _documentService = ServiceLocator.GetRequiredService<IDocumentService>();
@@ -82,6 +92,14 @@
     partial void OnDateChanged(DateTime value)
     {
         _ = RefreshDocumentsAsync();
+    }
+
+    /// <summary>
+    /// Filters the documents already loaded; the search does not query again.
+    /// </summary>
+    partial void OnSearchTextChanged(string value)
+    {
+        _ = _uiThreadHelper.RunOnUIThreadAsync(() => FillDocuments());
     }
 
     private async Task RefreshDocumentsAsync()
@@ -101,35 +119,47 @@
             // overwriting its results.
             if (version != _refreshVersion) return;
 
-            // The location filter is applied here on the client; the query filters only by type
-            // and date.
-            var locationId = SelectedLocation?.Id;
-
-            await _uiThreadHelper.RunOnUIThreadAsync(() =>
-            {
-                var selectedDocumentId = SelectedDocument?.Id;
-                Documents.Clear();
-
-                // With no location selected every document is listed. With one selected, documents
-                // with no destination are left out.
-                foreach (var document in documents
-                             .Where(d => locationId is null || d.DestinationLocationId == locationId)
-                             .OrderByDescending(d => d.Number))
-                {
-                    Documents.Add(document);
-                }
-
-                // The previous selection is kept by Id, and is null if it is gone. With nothing
-                // selected before, the first document, the one with the highest Number, is chosen.
-                SelectedDocument = selectedDocumentId is null
-                    ? Documents.FirstOrDefault()
-                    : Documents.FirstOrDefault(d => d.Id == selectedDocumentId);
-            });
+            // The whole list of the day is kept, so the number search can filter it again
+            // without a new query.
+            _loadedDocuments = documents.ToList();
+
+            await _uiThreadHelper.RunOnUIThreadAsync(() => FillDocuments());
         }
         catch (Exception ex)
         {
             _messageDialogService.Show(ex.Message, $"Erro - {GetType().Name}.RefreshDocumentsAsync", MessageDialogButton.OK, MessageDialogIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Fills <see cref="Documents"/> from the last loaded list with the location and number filters.
+    /// Runs on the UI thread.
+    /// </summary>
+    private void FillDocuments()
+    {
+        // The location filter is applied here on the client; the query filters only by type
+        // and date.
+        var locationId = SelectedLocation?.Id;
+        // The search matches any part of the number, so "12" finds 12, 112 and 1203.
+        var search = SearchText?.Trim() ?? string.Empty;
+        var selectedDocumentId = SelectedDocument?.Id;
+        Documents.Clear();
+
+        // With no location selected every document is listed. With one selected, documents
+        // with no destination are left out.
+        foreach (var document in _loadedDocuments
+                     .Where(d => locationId is null || d.DestinationLocationId == locationId)
+                     .Where(d => search.Length == 0 || $"{d.Number}".Contains(search, StringComparison.OrdinalIgnoreCase))
+                     .OrderByDescending(d => d.Number))
+        {
+            Documents.Add(document);
+        }
+
+        // The previous selection is kept by Id, and is null if it is gone. With nothing
+        // selected before, the first document, the one with the highest Number, is chosen.
+        SelectedDocument = selectedDocumentId is null
+            ? Documents.FirstOrDefault()
+            : Documents.FirstOrDefault(d => d.Id == selectedDocumentId);
     }
 
     [RelayCommand]
